Saving or updating a ClienteZona record always asks the global Spring context for the company service by a fixed object name. Whoever configures this service cannot choose another company service for it. Nor can a test hand one over: it has to set up a whole Spring context just to reach the access check. Please make it possible to supply the company service from outside, optionally, for both save and update. Where nothing is supplied, everything must work as it does today, with the same access rule, the same error and no configuration change.

Both SaveSL and UpdateSL start by calling ContextRegistry.GetContext() and fetching the object called "ServiciosEmpresa". They then ask it whether the company in the session may be accessed. The name is a literal inside each method, so the choice of company service is fixed in code. The DAO arrives through the constructor, but this second collaborator is pulled from a global registry, and nothing on the class tells a reader of the configuration that it is needed.

That matters in two situations. A Spring definition that wants this service to work with a differently named or decorated company service has no way to say so, short of renaming the global object for everyone. And a test of the access rule has to build a Spring context holding an object under exactly that name, although all it wants is something that answers true or false from ValidarAcceso.

I want an optional public property of type IServiciosEmpresa, because Spring can fill a property from the object definition and leave it alone when the definition does not mention it. A constructor argument would be the more obvious twin of the DAO, but making it mandatory would break every definition and caller that passes only the DAO, and a second constructor would add another way of building the object for a dependency that is optional anyway. Making only the object name configurable would help the configuration case but still force a test through the registry.

When the property is null, the lookup happens as now, on every call. I deliberately do not store the looked-up object in the property. If the registered object is not a singleton, each save currently gets a fresh one, and remembering the first would change that quietly. A supplied object is different: it is held for as long as this service lives, which is what someone setting it in a definition would expect, but it means a short-lived company service should not be injected into a long-lived instance.

Since the choice between supplied and looked-up service has to be identical for save and update, I put it in one private method together with the check itself. Keeping two copies of the fallback would invite one path honouring the property and the other ignoring it. The order inside stays the same: first obtain the service, then read the session, then call ValidarAcceso, then throw with Mensajes.ERROR0001 if the answer is false. Only after that does the DAO run. The session requirement is not touched either, so supplying the service does not free a caller from having an HTTP session with "idEmpresa" in it.

Take a session where "idEmpresa" is "7". Today SaveSL fetches "ServiciosEmpresa" from the context and calls ValidarAcceso(7) on it, whatever else has been configured. With the property set to another implementation, ValidarAcceso(7) goes to that implementation and the context is never asked; with the property left null, the call goes to the registered object just as before. If the session holds "abc", Convert.ToInt32 throws a FormatException in every one of these cases, before any access answer is given.

One thing to check is whether the Spring definitions use autowiring. With autowiring by name or by type, the new property would probably be filled without anyone asking for it. By name that should be the same registered object, so the answer would normally not differ, but it would be held rather than fetched per call, and a circular reference could surface if the company service itself depends on this one. Definitions without autowiring need no attention.

A test should pin down that a supplied service receives the session's company id from both SaveSL and UpdateSL without any Spring context being set up. It should also show that a refusal throws before the DAO is called, and that acceptance returns what the DAO returns. A further case with the property unset and a context holding "ServiciosEmpresa" should confirm that the fallback is used, and that it is consulted again on a second call.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Service for ClienteZona records. Save and Update require access to the session company;
-    /// reads and delete do not.
+    /// reads and delete do not. The company service used for that check can be supplied through
+    /// the ServiciosEmpresa property.
     /// </summary>
     public class ServiciosClienteZona : ServiciosBarraBotones<ClienteZona, int>, IServiciosClienteZona
     {
@@ -27,6 +28,35 @@
             : base(dao)
         {
             _DAO = dao;
+        }
+        #endregion
+
+        #region Company access
+        /// <summary>
+        /// Optional company service for the access check, settable from the Spring object definition.
+        /// When it is null, the object named "ServiciosEmpresa" is resolved from Spring on each call.
+        /// </summary>
+        public IServiciosEmpresa ServiciosEmpresa { get; set; }
+
+        /// <summary>
+        /// Access check shared by SaveSL and UpdateSL.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
+            // The resolved object is not kept, so a non-singleton definition still gives a new one per call.
+            IServiciosEmpresa serviciosEmpresa = ServiciosEmpresa;
+            if (serviciosEmpresa == null)
+            {
+                IApplicationContext ctx = ContextRegistry.GetContext();
+                serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            }
+
+            // Requires an HTTP session with an integer "idEmpresa"; otherwise this line throws
+            // before access is checked.
+            if (!serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
         }
         #endregion
 
@@ -47,16 +77,7 @@
         /// </summary>
         public ClienteZona SaveSL(ClienteZona entity)
         {
-            // Resolved from Spring by the name "ServiciosEmpresa" on each call, not injected.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            // Requires an HTTP session with an integer "idEmpresa"; otherwise this line throws
-            // before access is checked.
-            if (!serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Save(entity);
         }
@@ -105,13 +126,7 @@
         /// </summary>
         public ClienteZona UpdateSL(ClienteZona entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            if (!serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
         }
